Climbable poles only work properly when they stand against the middle of a wall, in rotations 4 to 7. A centred climbable pole reports a full step height, yet lists no jump faces and gives no movement offset. A climbable corner pole, rotations 0 to 3, lists two jump faces but reports no step height on either. Climbable poles should be climbable in all these positions: from any side when centred, and on their two listed faces in a corner, including poles already placed. Non-climbable poles and rotations 8 to 11 must behave as they do now.

The pole answers three related questions about climbing: how high a step is when a face is crossed, which faces can be jumped at, and where a mover should be placed relative to the cell centre. For a climbable pole those three answers ought to agree. Today they agree on a climb only for rotations 4 to 7, where the comment in JumpFaces says the single listed face is the one GetStepHeight treats as climbable.

The centred pole is the clearest mismatch. For a climbable block in rotation 12, GetStepHeight returns 1 from any face, so it promises a full-block climb. JumpFaces has no case for 12 and falls to the default, which returns BlockFaceFlag.None. StepMoveOffsetFromCenter then rejects every rotation from 8 to 12 before it even asks for a step height. Its comment admits the conflict: no offset, even though GetStepHeight gives 1 for a climbable rotation 12.

The corner poles disagree in the other direction. JumpFaces lists two adjacent faces for each of rotations 0 to 3, but the switch in GetStepHeight starts at case 4, so a climbable pole in a corner falls through and reports 0. StepMoveOffsetFromCenter takes its height from GetStepHeight, so any offset it gives for a corner pole stays at the height of the cell centre instead of lifting by a block.

A centred example shows the gap. Take a climbable pole in rotation 12 with both the step face and the facing set to North. At present GetStepHeight gives 1, JumpFaces gives None and StepMoveOffsetFromCenter gives (0, 0, 0). With the new behaviour the step height is still 1, JumpFaces lists North, East, South and West, and the offset becomes (0, 1, 0.5), half a block toward the facing and one block up. Facing West with the step face on West gives (-0.5, 1, 0) in the same way.

For a corner example, take a climbable pole in rotation 0 crossed on its South face. At present GetStepHeight returns 0, because no case handles that rotation. Afterwards it returns 1, and it does the same for West. Crossing North or East still gives 0, since those are not the faces the corner pole offers. The horizontal part of the corner offsets is not something I need to touch: only the height read from GetStepHeight changes, from 0 to 1, when the step face is one of the two accepted ones.

I considered simply making GetStepHeight return 0 for the centred pole, which would also make the three answers agree. That would take away a climb the shape already claims to support and leave the corner poles as they are, so it goes the wrong way. The wall rotations already show what a working climbable pole looks like, and extending that pattern is the more useful outcome.

Another route would be for GetStepHeight to derive its answer from JumpFaces, so that the faces are stated only once. That needs a conversion from a BlockFace to a BlockFaceFlag, and nothing in the lines I am working with provides one. It would also tie the centred pole's any-face answer to a list of four sides, which could change what it returns for a face that is not a side. Explicit cases for 0 to 3, in the same shape as the existing ones for 4 to 7, are longer but keep each rotation readable.

The centred pole needs a rule that the others do not. JumpFaces currently returns None for rotation 12 whatever the block is, and StepMoveOffsetFromCenter returns zero for it. If I opened both up unconditionally, an ordinary post in the middle of a cell would suddenly advertise four jump faces and push movers half a block sideways. So both check climbability for rotation 12 and keep today's None and zero when the block cannot be climbed. The check now matters in three methods, so I put the lookup of the block's IsClimbable flag in one small private helper and have GetStepHeight use it too.

In StepMoveOffsetFromCenter the range in the early return shrinks to 8 through 11, and a separate test handles a non-climbable 12. I keep these apart because they express different things: 8 to 11 have no offset at all, whereas a centred pole has one only when it can be climbed. A step face of None still returns zero first, for every rotation.

The four centred offsets follow the convention of the wall rotations, where the example in the comment has rotation 4 facing East at (0.5, h, 0). There is no sideways shift, because the pole sits on the cell's centre line and has no nearer corner to avoid. They belong in the first pass, which handles facing one of the rotation's jump faces. Since a climbable centred pole now lists all four sides, each of those facings is answered there, and the second pass for facing directly away from the step face needs no case for it. I note that beside the second pass so the missing case does not look like an oversight.

Some inputs should still fall through. If the facing on a climbable centred pole is not one of the four sides, none of the new conditions match and the method reaches its final zero offset. If the step face is a side but the facing is a different side, the offset still points toward the facing at height 1, because GetStepHeight accepts any face for rotation 12. That matches the first pass as it stands, which selects on the facing and uses the step face only for the height.

The compatibility effect is deliberate but real. Climbable poles already placed in corners will start reporting a step height of 1 on two faces, and centred ones will start reporting jump faces and offsets. Whatever consumes these values, probably movement or path finding, will treat those poles as climbable where it did not before, so that behaviour has to be checked in play. No signature changes, and no rotation value gains a new meaning, so a pole keeps the rotation it was placed with.

Several comments become false once this works, so they have to move with the behaviour. The class summary says only rotation 12 and rotations 4 to 7 give a full step; the comment in GetStepHeight says the same in more detail; the one in JumpFaces says 8 to 12 list nothing; and the one above the step height in StepMoveOffsetFromCenter limits a height of 1 to rotations 4 to 7. Each should describe the wider rule, including that the corner and wall faces are the same in GetStepHeight and JumpFaces.

Tests should pin the agreement between the methods rather than isolated numbers. For a climbable pole in each rotation from 0 to 7, every side listed by JumpFaces should give a step height of 1 and every other side 0. For rotation 12, all four sides should be listed and each facing should give its half-block offset at height 1. The same checks with a non-climbable pole should give a step height of 0 everywhere, with None and a zero offset for rotation 12. Rotations 8 to 11 should give None, a step height of 0 and a zero offset whether or not the block is climbable.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Describes a thin upright pole a quarter block square and a full block high, with thirteen
 /// rotation values from 0 to 12. Rotation 12 is a centred pole, which GetRotationOffset moves to
-/// the middle of the cell. For climbable blocks, GetStepHeight returns a full-block step on
-/// rotation 12 and on one face for each of 4–7. JumpFaces lists two faces for 0–3 and one for 4–7.
+/// the middle of the cell. For climbable blocks, GetStepHeight returns a full-block step on any
+/// face of rotation 12, on two faces for each of 0–3 and on one face for each of 4–7. JumpFaces
+/// lists those same faces for 0–7, whether or not the block is climbable, and all four sides for a
+/// climbable rotation 12.
 /// StepMoveOffsetFromCenter combines the rotation, the step face and the facing into an offset from
 /// the cell centre, taking its height from GetStepHeight.
 /// </summary>
@@ -59,9 +61,10 @@
     public override float GetStepHeight(BlockValue blockDef, BlockFace crossingFace)
     {
         // Non-climbable blocks always give 0. For climbable blocks, rotation 12 gives 1 from any
-        // face. Rotations 4–7 give 1 only when crossing one face each: 4 West, 5 North, 6 East, 7
-        // South. Everything else gives 0.
-        if (Block.BlocksById[blockDef.type].IsClimbable)
+        // face. Rotations 0–3 give 1 when crossing either of two faces: 0 South or West, 1 North or
+        // West, 2 North or East, 3 South or East. Rotations 4–7 give 1 only when crossing one face
+        // each: 4 West, 5 North, 6 East, 7 South. Everything else gives 0.
+        if (BlockShapePole.isClimbable(blockDef))
         {
             if (blockDef.rotation == 12)
             {
@@ -69,6 +72,46 @@
             }
             switch (blockDef.rotation)
             {
+                case 0:
+                    if (crossingFace == BlockFace.South)
+                    {
+                        return 1f;
+                    }
+                    if (crossingFace == BlockFace.West)
+                    {
+                        return 1f;
+                    }
+                    break;
+                case 1:
+                    if (crossingFace == BlockFace.North)
+                    {
+                        return 1f;
+                    }
+                    if (crossingFace == BlockFace.West)
+                    {
+                        return 1f;
+                    }
+                    break;
+                case 2:
+                    if (crossingFace == BlockFace.North)
+                    {
+                        return 1f;
+                    }
+                    if (crossingFace == BlockFace.East)
+                    {
+                        return 1f;
+                    }
+                    break;
+                case 3:
+                    if (crossingFace == BlockFace.South)
+                    {
+                        return 1f;
+                    }
+                    if (crossingFace == BlockFace.East)
+                    {
+                        return 1f;
+                    }
+                    break;
                 case 4:
                     if (crossingFace == BlockFace.West)
                     {
@@ -98,10 +141,16 @@
         return 0f;
     }
 
+    private static bool isClimbable(BlockValue _blockValue)
+    {
+        return Block.BlocksById[_blockValue.type].IsClimbable;
+    }
+
     public override BlockFaceFlag JumpFaces(BlockValue blockDef, float stepHeight)
     {
-        // Rotations 0–3 each list two adjacent faces, and 4–7 list one face each. That single face
-        // is the same one GetStepHeight treats as climbable. Rotations 8–12 list none.
+        // Rotations 0–3 each list two adjacent faces, and 4–7 list one face each. These are the
+        // same faces GetStepHeight accepts on a climbable block. A climbable rotation 12 lists all
+        // four sides. Rotations 8–11, and a non-climbable rotation 12, list none.
         switch (blockDef.rotation)
         {
             case 0:
@@ -120,6 +169,12 @@
                 return BlockFaceFlag.East;
             case 7:
                 return BlockFaceFlag.South;
+            case 12:
+                if (BlockShapePole.isClimbable(blockDef))
+                {
+                    return BlockFaceFlag.North | BlockFaceFlag.East | BlockFaceFlag.South | BlockFaceFlag.West;
+                }
+                return BlockFaceFlag.None;
             default:
                 return BlockFaceFlag.None;
         }
@@ -127,15 +182,19 @@
 
     public override UnityEngine.Vector3 StepMoveOffsetFromCenter(BlockValue blockDef, BlockFace stepFace, BlockFace orientFace, float stepHeight)
     {
-        // No step face, or a rotation from 8 to 12, means no offset, even though GetStepHeight
-        // gives 1 for a climbable rotation 12.
-        if (stepFace == BlockFace.None || (blockDef.rotation >= 8 && blockDef.rotation <= 12))
+        // No step face, or a rotation from 8 to 11, means no offset.
+        if (stepFace == BlockFace.None || (blockDef.rotation >= 8 && blockDef.rotation <= 11))
         {
             return UnityEngine.Vector3.zero;
         }
-        // The offset's height comes from GetStepHeight for the step face. Since rotations here are
-        // 0–7, it is 1 only for a climbable block in rotations 4–7 crossed on its listed face, and
-        // 0 otherwise.
+        // The centred pole has an offset only when it can be climbed.
+        if (blockDef.rotation == 12 && !BlockShapePole.isClimbable(blockDef))
+        {
+            return UnityEngine.Vector3.zero;
+        }
+        // The offset's height comes from GetStepHeight for the step face. It is 1 only for a
+        // climbable block, crossed on one of its listed faces in rotations 0–7 or on any face in
+        // rotation 12, and 0 otherwise.
         float stepHeight2 = this.GetStepHeight(blockDef, stepFace);
         // First pass: when facing one of the rotation's JumpFaces, the offset points half a block
         // toward that face. For the two-face rotations 0–3 it is also shifted 0.15 sideways.
@@ -206,10 +265,30 @@
                     return new UnityEngine.Vector3(0f, stepHeight2, -0.5f);
                 }
                 break;
+            case 12:
+                // Centred, so every side is a jump face and no sideways shift is needed.
+                if (orientFace == BlockFace.North)
+                {
+                    return new UnityEngine.Vector3(0f, stepHeight2, 0.5f);
+                }
+                if (orientFace == BlockFace.East)
+                {
+                    return new UnityEngine.Vector3(0.5f, stepHeight2, 0f);
+                }
+                if (orientFace == BlockFace.South)
+                {
+                    return new UnityEngine.Vector3(0f, stepHeight2, -0.5f);
+                }
+                if (orientFace == BlockFace.West)
+                {
+                    return new UnityEngine.Vector3(-0.5f, stepHeight2, 0f);
+                }
+                break;
         }
         // Second pass, only when facing directly away from the step face: the offset points half a
         // block toward the facing, on the side opposite the rotation's JumpFaces. Example:
-        // rotation 4, stepping on West and facing East, gives (0.5, h, 0).
+        // rotation 4, stepping on West and facing East, gives (0.5, h, 0). Rotation 12 has no case
+        // here, because the first pass already answers all four sides.
         if (orientFace == BlockFaceFlags.OppositeFace(stepFace))
         {
             switch (blockDef.rotation)
